The reverse mode test for DB2 templates says an index template takes the old index space name. The index it builds has identical old and new sides, so the test would also pass if the new name were taken. A reversal could then write a copy to the wrong data set name without any test failing.

We want the tests to be able to describe an index whose index space differs between the two sides. They should check the old name in reverse mode, for the main template and for its LIMIT overflow template. The existing checks must stay.

The helper `Index` builds a single mocked `IIndexParms`, with index space IXSPACE in DB1, and hands that same object back for both `Old` and `New` on the mocked index state. The test `Reverse_index_template_uses_the_old_index_space_name` goes through `Dsn` with `ReverseToBackup.Yes` and expects HLQ.IXSPACE. The claim in its name is about which side is read, but the input offers no choice of side.

A concrete input shows the gap. For the mask HLQ.&IXSPACE in reverse mode, reading `Old.IndexSpace` gives IXSPACE, and reading `New.IndexSpace` gives IXSPACE too, so the expected text is HLQ.IXSPACE either way. If I imagine the template code swapping the two sides by mistake, the present assertion still holds. The test proves that the token is resolved, and nothing about old versus new.

What I need is an index whose two sides can disagree. I move the construction of one side into a small helper, `IndexSide`, which takes the index space name and sets the same three properties as today. `Index` then builds the old side with IXSPACE and, if a caller supplies a name for the new side, builds a second object with that name. With the name NEWSPACE, reading the old side gives HLQ.IXSPACE and reading the new side would give HLQ.NEWSPACE, so the same expected text now separates right from wrong.

The extra name is an optional last parameter on both `Index` and `Dsn`, and it defaults to null. When it is left out, `New` returns the very same object as `Old`, exactly as now, so a call such as `Dsn("HLQ.D&JDATE")` gets an index state set up the same way as before. I could default the new name to IXSPACE and always build two objects, which saves a conditional, but then every existing test that builds an index would quietly move from one shared object to two equal ones. I prefer not to change their input for no gain.

I also consider writing the mocks out by hand inside the reverse test. That would keep the helpers untouched, but it would repeat the repository lookup and the template call that `Index` and `Dsn` already wrap, and the overflow case needs the same index again. An option on the helpers is shorter and lets any later test about renamed index spaces reuse it. Only the index space varies; the index name and DB1 stay equal on both sides, because the token under test is &IXSPACE and a second difference would only blur what a failure means.

In the reverse test I keep the present assertion and add one with NEWSPACE as the new name. Keeping the first is deliberate: it covers an index that has not moved, which is a legitimate input of its own, and the task asks for no check to go away. The second assertion is the one that gives the test name its meaning.

The overflow template deserves its own case. It is looked up separately by name and written as a second TEMPLATE statement, so its mask could be resolved against the wrong side even when the main one is right. The new test gives T1 the mask HLQ.COPY.&IXSPACE and T2 the mask HLQ.OVERFLOW.&IXSPACE, with the new side in NEWSPACE. It expects the overflow statement to carry HLQ.OVERFLOW.IXSPACE under `LimitNewDDname`, and it expects NEWSPACE nowhere in `TemplateStmt`, which covers the main statement as well. I assume that the overflow mask goes through the same token resolution as the main one. That is probably so, but it has to be confirmed by running the test; if it fails, that is a finding about the template code and not a reason to weaken the assertion.

Backup mode needs some restraint. I add a check that HLQ.&IXSPACE gives HLQ.IXSPACE there when both sides share the index space, since that result is the same whichever side is read. I do not pin which side backup mode reads when the names differ. Probably it is the new one, but nothing in these helpers or tests states it, and a test should not settle that rule by guesswork. The option makes such a case a one-line addition once the intended behaviour is known.

The names used in the masks are chosen with care. NEWSPACE is eight characters, so it is a valid qualifier, and it does not contain IXSPACE, so neither name can be mistaken for part of the other in a substring check. &IXSPACE sits in the last qualifier of every mask, which keeps the handling of a period after a token out of these cases.

Little else has to follow. The comment at the top lists what the tests cover, so its mention of reverse mode should say that the two sides may differ, and the summaries of `Index` and `Dsn` need to explain the new parameter. The generator tests use only the `Entry` helper from this class, whose signature I leave alone, and `Index` and `Dsn` are private, so no caller elsewhere is affected.

@@ -3,7 +3,8 @@
  * resolves the symbolic tokens in its DSN mask. The helpers mock the utility parameters and an
  * index state whose GetMemberTemplateMember looks entries up by name in a dictionary, so
  * ProcessTemplate reads only what each test supplies. The tests cover the LIMIT overflow template,
- * date tokens, reverse mode, unresolved tokens, and input data sets passed to
+ * date tokens, reverse mode (also for an index whose old and new index spaces differ),
+ * unresolved tokens, and input data sets passed to
  * ProcessTemplateINDDN.
  */
 using System;
@@ -48,29 +49,44 @@
             return parms.Object;
         }
 
-        /// <summary>An index of index space IXSPACE in DB1, whose repository holds the given entries.</summary>
-        private static IIndexState Index(IDictionary<string, IDictionary<string, string>> repository)
+        /// <summary>One side (old or new) of the test index, in the given index space of DB1.</summary>
+        private static IIndexParms IndexSide(string indexSpace)
         {
             var ix = new Mock<IIndexParms>();
             ix.SetupGet(x => x.Name).Returns("ORDERS_BY_CUSTOMER");
-            ix.SetupGet(x => x.IndexSpace).Returns("IXSPACE");
+            ix.SetupGet(x => x.IndexSpace).Returns(indexSpace);
             ix.SetupGet(x => x.IndexSpaceDB).Returns("DB1");
+            return ix.Object;
+        }
+
+        /// <summary>
+        /// An index of index space IXSPACE in DB1, whose repository holds the given entries. Its new
+        /// side is the same object as the old one unless newIndexSpace names another index space.
+        /// </summary>
+        private static IIndexState Index(IDictionary<string, IDictionary<string, string>> repository, string newIndexSpace = null)
+        {
+            IIndexParms oldSide = IndexSide("IXSPACE");
+            IIndexParms newSide = newIndexSpace == null ? oldSide : IndexSide(newIndexSpace);
             var state = new Mock<IIndexState>();
-            state.SetupGet(x => x.Old).Returns(ix.Object);
-            state.SetupGet(x => x.New).Returns(ix.Object);
+            state.SetupGet(x => x.Old).Returns(oldSide);
+            state.SetupGet(x => x.New).Returns(newSide);
             // An unknown template name throws KeyNotFoundException from the dictionary, so a test
             // must list every template the code looks up, including an overflow template.
             state.Setup(x => x.GetMemberTemplateMember(It.IsAny<string>())).Returns<string>(name => repository[name]);
             return state.Object;
         }
 
-        /// <summary>The DSN the template named T1 with this mask gives for the index.</summary>
-        private static string Dsn(string mask, ReverseToBackup reverse = ReverseToBackup.Backup)
+        /// <summary>
+        /// The DSN the template named T1 with this mask gives for the index, whose new side lies in
+        /// newIndexSpace if that is given.
+        /// </summary>
+        private static string Dsn(string mask, ReverseToBackup reverse = ReverseToBackup.Backup, string newIndexSpace = null)
         {
             // The first argument is null; the UNIQ test below shows a token left unresolved in
             // that case.
             var template = new DB2Template(null, Parms(reverse));
-            template.ProcessTemplate(Index(new Dictionary<string, IDictionary<string, string>> { { "T1", Entry(mask) } }), ObjectTypeInd.Index, "T1", DB2DDType_ZOS.SYSCOPY);
+            template.ProcessTemplate(Index(new Dictionary<string, IDictionary<string, string>> { { "T1", Entry(mask) } }, newIndexSpace),
+                ObjectTypeInd.Index, "T1", DB2DDType_ZOS.SYSCOPY);
             return template.DSN;
         }
 
@@ -86,6 +102,19 @@
 
             Assert.Contains("LIMIT (100 CYL, " + template.LimitNewDDname + ")", template.TemplateStmt);
             Assert.Contains("TEMPLATE " + template.LimitNewDDname + " DSN HLQ.OVERFLOW", template.TemplateStmt);
+        }
+
+        [Fact]
+        public void Reverse_overflow_template_uses_the_old_index_space_name()
+        {
+            var template = new DB2Template(null, Parms(ReverseToBackup.Yes));
+            template.bSupportLimit = true;
+            template.ProcessTemplate(Index(new Dictionary<string, IDictionary<string, string>> { { "T1", Entry("HLQ.COPY.&IXSPACE", "T2") }, { "T2", Entry("HLQ.OVERFLOW.&IXSPACE") } }, "NEWSPACE"),
+                ObjectTypeInd.Index, "T1", DB2DDType_ZOS.SYSCOPY);
+
+            // The new name may appear in neither the main nor the overflow statement.
+            Assert.Contains("TEMPLATE " + template.LimitNewDDname + " DSN HLQ.OVERFLOW.IXSPACE", template.TemplateStmt);
+            Assert.DoesNotContain("NEWSPACE", template.TemplateStmt);
         }
 
         [Fact]
@@ -121,9 +150,16 @@
         [Fact]
         public void Reverse_index_template_uses_the_old_index_space_name()
         {
-            // With Reverse set to Yes, &IXSPACE in the mask resolves to the index space name
-            // IXSPACE.
+            // With Reverse set to Yes, &IXSPACE in the mask resolves to the old index space name
+            // IXSPACE, whether the new side shares it or lies in another index space.
             Assert.Equal("HLQ.IXSPACE", Dsn("HLQ.&IXSPACE", ReverseToBackup.Yes));
+            Assert.Equal("HLQ.IXSPACE", Dsn("HLQ.&IXSPACE", ReverseToBackup.Yes, "NEWSPACE"));
+        }
+
+        [Fact]
+        public void Backup_index_template_resolves_an_index_space_name_shared_by_both_sides()
+        {
+            Assert.Equal("HLQ.IXSPACE", Dsn("HLQ.&IXSPACE"));
         }
 
         [Fact]
